When the node check finds a device chosen more than once, the warning gives only the device's name, so the operator must search the node slots to find the clash. The warning should also say which slots hold that device, so the mistake can be corrected directly.

Validate collects the selections slot by slot, starting with cbNode1 and then cbNode2, and stops at the first non-zero Id it has already met. At that point the message is built from item.Nev alone. The slot positions are implicit in the order of l, but they never reach the text, so the operator learns which device is repeated and not where. Two weather station settings windows call Validate with an out message, and probably show that text to the user as it is.

I want to keep the signature and the meaning of the result, and only enrich the message. Handing back a list of slots through another parameter would force both callers to change for something that is purely wording. Reporting only the current position and the earlier one would be smaller, but it would mislead when a device sits in three slots, because the loop breaks at the second. So once a duplicate is found, I go over the whole of l and collect every one-based position with the same Id. I leave the break in place: one device is still named per check, and a second duplicated device comes up on the next attempt.

Take selections with Ids 0, 5, 0, 7, 5, where the device with Id 5 is called Szel. Today the message is "A Szel eszköz többször van kiválasztva!". With the change it is "A Szel eszköz többször van kiválasztva! (Node: 2, 5)". The two zeros still pass, since the condition requires an Id above 0.

The full pass also reaches slots after the duplicate, which the present loop never touches. If the first two slots hold Id 5 and a later one has no selection, Validate returns false with a message today, so the new pass has to skip null entries instead of throwing. A test should pin that case, a device chosen three times, and the unchanged true result with an empty message when nothing repeats. The comment about the later slot's device also needs rewording, because the order of l now supplies the slot numbers.

@@ -94,8 +94,8 @@
             bool rt = true;
             message = "";
 
-            // Selections are gathered in slot order, so a duplicate is reported against the later
-            // slot's device.
+            // Selections are gathered in slot order, so an entry's position in the list plus one
+            // is its slot number. The duplicate message relies on this.
             List<DBDevice> l = new List<DBDevice>();
             l.Add(cbNode1.SelectedItem as DBDevice);
             l.Add(cbNode2.SelectedItem as DBDevice);
@@ -119,8 +119,16 @@
                 {
                     rt = false;
                     // Only the first duplicate found is named, because the loop stops at it. The
-                    // message is built from the device's Nev.
-                    message = string.Format("A {0} eszköz többször van kiválasztva!", item.Nev);
+                    // message is built from the device's Nev and the numbers of all slots holding
+                    // it. Later slots may have no selection, so null entries are skipped.
+                    List<string> slots = new List<string>();
+                    for (int i = 0; i < l.Count; i++)
+                    {
+                        if (l[i] != null && l[i].Id == item.Id) slots.Add((i + 1).ToString());
+                    }
+
+                    message = string.Format("A {0} eszköz többször van kiválasztva! (Node: {1})",
+                        item.Nev, string.Join(", ", slots.ToArray()));
                     break;
                 }
 
